The RAR2 control panel prop can only be built in one look: every material gets the same 128 grey for diffuse and emissive. A scene that wants the panel unlit, dimmed or coloured has to build the prop and then overwrite its materials by hand. Please add GetTintedEntity, taking the engine, a diffuse colour and an emissive colour, which returns the same prop with those colours on all four materials. GetEntity and PopulateMaterials must keep their signatures and give exactly what they give today, with the same materials in the same order and the same grey.

PopulateMaterials builds four PropMaterial entries one after another. Each looks up a material by name, sets Diffuse and Emissive to new Color(128, 128, 128, 255), and is added to the collection. GetEntity creates the prop, loads its model and calls PopulateMaterials on prop.Materials. The colours are literals inside that sequence, repeated eight times, so nothing a caller passes can reach them.

The cause is that two separate things are tangled together. The list of materials and its order belong to this prop. The colours are a choice of look, and the existing comment already says the four entries differ only in the material looked up. So I want the names in one ordered table, the colours as arguments, and a single piece of code that combines them.

A caller could get the effect today by taking the finished prop and setting Diffuse and Emissive on each entry of prop.Materials. That works only as long as the caller knows what is in the list, and it spreads this prop's layout into scene code. Keeping the four blocks and replacing the eight literals with parameters would also work, but it leaves the same five statements written out four times, with four chances to swap diffuse and emissive. A loop over the names states the assignment once.

I give the new entry point its own name instead of overloading GetEntity. Entities here are requested by string, as in engine.GetEntity<Model>("Props.ControlPanel.RAR2Model"), so the engine probably finds the building method on a class by its name. A second GetEntity with other parameters could make such a lookup ambiguous. I have not confirmed how the engine does it, but a distinct name is safe either way. For the same reason the shared worker is a private AddMaterials, not a second PopulateMaterials.

The old methods become thin. PopulateMaterials calls AddMaterials with StandardGrey twice, and GetEntity calls GetTintedEntity with StandardGrey twice. StandardGrey holds the same 128, 128, 128, 255 value as the literals. The lookups still run in the order Ridged, PrecastHoles, MeshHoles, CloudsTest, and each entry is still added before the next name is looked up. If a lookup throws partway, the collection therefore holds the same entries as it would today.

Take GetEntity(engine) first. Under the present lines position 0 is Materials.Concrete.Ridged and position 3 is Materials.Sky.CloudsTest, both with diffuse and emissive at 128, 128, 128, 255; the new lines give the same. Now take an unlit panel, with diffuse 128, 128, 128, 255 and emissive 0, 0, 0, 255. There is no call for that at present, since emissive is always 128 grey. With GetTintedEntity all four positions keep their materials and their diffuse, and each gets emissive 0, 0, 0, 255.

The two colours apply to the sky entry at position 3 as well as to the three concrete ones. That matches today's uniform grey, and leaving one entry out would make the result hard to predict. Diffuse and emissive stay separate arguments because dimming the glow without darkening the surface is the obvious use. The alpha of each colour is passed through as given. Whether a lower alpha has a visible effect probably depends on the blending of each material, and I leave that to the caller.

The comments need care as well. The file header says GetEntity fills the materials via PopulateMaterials, which stops being true, so it has to describe both ways of building the prop. The remark that the cloud material lacks the blending and alpha that RAR1Prop_ gives it, and that RAR3Prop_ uses DefaultBlue in that position, is still useful, so it moves next to the name in the table. The table also says that its order fixes the positions, because that is now the place where someone would insert a name.

A test should pin down that GetEntity and PopulateMaterials each produce four entries in the known order, all 128 grey in both colours. For GetTintedEntity it should pass two clearly different colours, such as red diffuse and black emissive, and check both on every entry, because equal colours would hide a swap. It is also worth calling PopulateMaterials on a collection that already holds an entry, to confirm that it still appends and does not replace.

@@ -1,6 +1,7 @@
 /*
  * Builds the RAR2 prop. GetEntity loads the model named Props.ControlPanel.RAR2Model through the
- * engine, sets Material mapping and fills prop.Materials with four entries via PopulateMaterials.
+ * engine, sets Material mapping and fills prop.Materials with four entries in standard grey.
+ * GetTintedEntity builds the same prop with the diffuse and emissive colours it is given.
  * GetMetadata returns sun values and is not called by GetEntity.
  */
 namespace Entities__.Props__.ControlPanel__
@@ -19,6 +20,19 @@
 
     public class RAR2Prop_
     {
+        // The order here fixes the positions 0 to 3 in prop.Materials.
+        private static readonly string[] MaterialNames =
+        {
+            "Materials.Concrete.Ridged",
+            "Materials.Concrete.PrecastHoles",
+            "Materials.Concrete.MeshHoles",
+            // The cloud material without the blending and alpha that RAR1Prop_ gives it; RAR3Prop_
+            // puts DefaultBlue in this position instead.
+            "Materials.Sky.CloudsTest"
+        };
+
+        private static readonly Color StandardGrey = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -35,36 +49,31 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<Graphics.PropMaterial> collection, Engine engine)
         {
-            Graphics.PropMaterial material = new Graphics.PropMaterial();
-            // All four entries use 128 grey for both diffuse and emissive, so they differ only in
-            // the material looked up.
-            material.Material = engine.GetEntity<Graphics.Material>("Materials.Concrete.Ridged");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            AddMaterials(collection, engine, StandardGrey, StandardGrey);
+        }
 
-            material = new Graphics.PropMaterial();
-            material.Material = engine.GetEntity<Graphics.Material>("Materials.Concrete.PrecastHoles");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-
-            material = new Graphics.PropMaterial();
-            material.Material = engine.GetEntity<Graphics.Material>("Materials.Concrete.MeshHoles");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-
-            material = new Graphics.PropMaterial();
-            // The fourth entry is the cloud material without the blending and alpha that RAR1Prop_
-            // gives it; RAR3Prop_ puts DefaultBlue in this position instead.
-            material.Material = engine.GetEntity<Graphics.Material>("Materials.Sky.CloudsTest");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+        private static void AddMaterials(ExtendedList<Graphics.PropMaterial> collection, Engine engine,
+            Color diffuse, Color emissive)
+        {
+            foreach (string name in MaterialNames)
+            {
+                Graphics.PropMaterial material = new Graphics.PropMaterial();
+                material.Material = engine.GetEntity<Graphics.Material>(name);
+                material.Diffuse = diffuse;
+                material.Emissive = emissive;
+                collection.Add(material);
+            }
         }
 
         public static Graphics.Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, StandardGrey, StandardGrey);
+        }
+
+        /// <summary>
+        /// Builds the same prop with the given diffuse and emissive colours on all four materials.
+        /// </summary>
+        public static Graphics.Prop GetTintedEntity(Engine engine, Color diffuse, Color emissive)
         {
             Graphics.Prop prop = new Graphics.Prop(engine);
             prop.CollisionModel = null;
@@ -72,7 +81,7 @@
             prop.Animation = null;
             prop.Usage = Graphics.PropUsage.Default;
             prop.Mapping = Graphics.PropMapping.Material;
-            PopulateMaterials(prop.Materials, engine);
+            AddMaterials(prop.Materials, engine, diffuse, emissive);
             return prop;
         }
     }
